A bot that puts down a barricade often gets no use from it. If that was its last barricade, if the barricade hides the target, or if it shows up a moment late, the bot forgets the placement and fights on in the open. It should take cover behind what it has just placed in all three cases, and still give up soon when nothing appears.

CoverStep runs the placement in steps, and the step that matters here is the third, where the barricade has been deployed and the bot looks for it so it can set its cover position. Three things can end the placement before that step succeeds. The clearest is the check at the top: it abandons the placement whenever FindBelt finds no barricade, whatever the step. Deploying probably uses up the item, so a bot carrying exactly one fails this check right after spending it.

The second is in Fight. When the target is out of sight and no cover is claimed yet, the code goes straight to EndCover(), which probably clears the placement too. A crouched bot right behind a fresh barricade is likely to lose sight of its target because of that barricade. The third is the search itself: it runs once, on the first tick more than 0.25 s after the deploy, and then sets _coverStep to 0 whether or not it found anything. Bots can also run through a client-side body, so the new entity may well arrive later than that.

Take a deploy at 10.00 with a single barricade. Under the present lines, the next tick at about 10.03 gets -1 from FindBelt, resets _coverStep and returns false. With the belt check limited to the steps before the deploy, the bot keeps waiting, finds the barricade at about 10.27 and holds cover until about 30.27. Now suppose a spare remains on the belt and the entity arrives at 10.40: today the only search, at about 10.27, sees nothing and the placement is over. Searching every tick until 0.6 s have passed picks it up at about 10.40.

I could let the search run to the existing 1.2 s limit, but a refused placement would then keep the bot crouched and looking at the ground all that time. Stopping at 0.6 s allows for a late arrival and roughly doubles the present wait instead of multiplying it by almost five. For a lost target I continue only step 3, aimed at the last known position. In the earlier steps nothing is on the ground yet, so dropping the attempt and keeping the item is still right. If CoverStep returns false there, EndCover() runs as it does now.

Once step 3 can run without a barricade on the belt, the slot assignment needs care: casting -1 to a byte would select slot 255, so _slot only changes when a slot was found. A test should use a body whose belt empties on deploy and check that cover is claimed, with the target visible and with it hidden from the deploy onwards. Two more cases are worth fixing in place: an entity that appears at 0.4 s is used, and one that never appears ends the placement soon after 0.6 s. CoversPlaced should go up once per claimed barricade, since a successful search resets the step at once.

@@ -32,6 +32,9 @@
                 Doing = "peeking";
                 return;
             }
+            // The barricade just put down may itself be what hides the target, so the search for it
+            // goes on, facing the last known position. Before the deploy the attempt is dropped.
+            if (_coverStep == 3 && CoverStep(st, now, _targetPos)) return;
             EndCover();
             // Otherwise a non-Easy bot with over 50 health chases the last position if it is over
             // 3 m away and inside the zone. Every other bot drops the target.
@@ -202,9 +205,10 @@
     private bool CoverStep(MoveState st, double now, Vector3 enemy)
     {
         int hotbarSlotForBarricade = FindBelt(IsBarricade);
-        // The placement is abandoned when no barricade is on the belt, or once 1.2 s pass since
-        // the last step timestamp.
-        if (hotbarSlotForBarricade < 0 || now - _coverStepAt > 1.2)
+        // The placement is abandoned once 1.2 s pass since the last step timestamp, or when no
+        // barricade is on the belt before the deploy. Step 3 needs none there, because the one
+        // just placed may have been the last.
+        if ((_coverStep < 3 && hotbarSlotForBarricade < 0) || now - _coverStepAt > 1.2)
         {
             _coverStep = 0;
             return false;
@@ -217,7 +221,7 @@
             return false;
         }
         to /= len;
-        _slot = (byte)hotbarSlotForBarricade;
+        if (hotbarSlotForBarricade >= 0) _slot = (byte)hotbarSlotForBarricade;
         _yaw = MathF.Atan2(-to.X, -to.Z);
         _pitch = -0.72f;
         _btn |= Buttons.Crouch;
@@ -237,7 +241,8 @@
             _coverStep = 3; _coverStepAt = now; _useAmount = Belt(hotbarSlotForBarricade)?.Amount ?? 0;
             return true;
         }
-        // A barricade now stands in front of us within 4 m: take cover behind it.
+        // From 0.25 s after the deploy, look for a barricade in front of us within 4 m and take
+        // cover behind it.
         if (now - _coverStepAt > 0.25)
         {
             _b.Entities(st.Pos, 4f, _ents);
@@ -251,9 +256,12 @@
                     _coverPos.Y = st.Pos.Y;
                     _coverUntil = now + 20;
                     _peeking = false; _peekSwitch = now + 0.8;
+                    _coverStep = 0;
                     break;
                 }
-            _coverStep = 0;
+            // The entity can show up late, so the search repeats each tick. After 0.6 s the
+            // placement counts as refused.
+            if (now - _coverStepAt > 0.6) _coverStep = 0;
         }
         return true;
     }
